Refreshing the school list hands back the server's own list, not the merged, sorted and coloured one a screen displays, so a screen must follow each reload with a second call. We want one call that reloads the schools for a user name and returns the list ready for display. If the reload fails, the stored list should come back by default, but callers may ask for nothing instead.

ReloadSchoolList fetches the schools by user name, merges them into the stored rows on success, writes the result back, and then returns the service result as received. That return value is right for someone who wants to know how the call went, but it is the wrong thing to display: it is neither merged with the stored rows nor sorted and coloured. A screen that wants fresh schools has to await the reload, ignore the list inside the result, and then call GetSortedSchoolListWithColors. Nothing in the signature hints at that, and binding the returned list directly is an easy mistake.

I want a single method that does the two steps in the right order, so I add ReloadSortedSchoolListWithColors, built from the two existing methods. Changing what ReloadSchoolList returns is not an option, because its result carries the success flag that existing users probably read. Sorting the server list directly would be shorter, but it would skip the merge, so the screen could disagree with what the store holds. Reading the store back after the reload costs one more local read and keeps a single source for what is displayed.

Failure needs a decision. A screen that is just opening is better off with the stored schools than with an empty page, so that is the default. A screen where the user asked for a refresh may not want to present old rows as new, so an optional storedListOnFailure argument set to false yields null when the service reports failure. Null can also come back when the store itself yields null, so callers check for it either way. Someone who needs the reason for the failure still calls ReloadSchoolList, and an exception thrown during the reload passes through unchanged.

Take user1 with schools A and B stored, and a server answering with B and C. Today the reload returns B and C as received, and the merged rows only appear after a second call. With the new method the one call returns the merged rows, sorted and coloured. If the service reports failure instead, the new method returns A and B sorted and coloured by default, and null with storedListOnFailure set to false. A test should pin down those three outcomes, plus a failed reload over a store that yields null.

The header comment sorts the methods into school-list calls, pass-throughs and local reads, and the new one spans two of those groups, so it needs a sentence there. The account factory creates this class directly, but probably hands it out as IAccount. Code that holds the interface will then need the method declared there before it can use it, which is a separate step. Existing signatures stay as they are, so the test fixture's direct Login call is unaffected.

@@ -6,7 +6,8 @@
  * call succeeds, the server list is written to the local store: Login stores it as returned, and
  * the other school-list calls first merge it with the stored rows through AccountBL. The remaining
  * methods either pass straight through to the proxy or read the stored list and hand it to
- * AccountBL.
+ * AccountBL. ReloadSortedSchoolListWithColors joins two of these steps: it reloads the list through
+ * ReloadSchoolList and then reads the stored list back, ready for display.
  */
 using EvveVik.Entity;
 using EvveVik.Utility.DataAccess;
@@ -119,6 +120,33 @@
         }
 
         /// <summary>
+        /// Reloads the school list for the user name and returns the stored list sorted and
+        /// coloured, so a screen needs no second call after ReloadSchoolList. Callers that need the
+        /// service result itself, for example to show why a reload failed, should call
+        /// ReloadSchoolList instead.
+        /// </summary>
+        /// <param name="username">User name whose schools are reloaded.</param>
+        /// <param name="storedListOnFailure">
+        /// True to return the list already on the device when the service reports failure, false to
+        /// return null in that case.
+        /// </param>
+        /// <returns>
+        /// The sorted and coloured list. Null when the store yields null, or when the reload failed
+        /// and storedListOnFailure is false.
+        /// </returns>
+        public async Task<List<APUserSchool>> ReloadSortedSchoolListWithColors(string username, bool storedListOnFailure = true)
+        {
+            var resultResponse = await this.ReloadSchoolList(username);
+            if (!resultResponse.IsResponseSuccess && !storedListOnFailure)
+            {
+                return null;
+            }
+            // The service result holds the server's rows before the merge, so the list to display
+            // is read back from the store.
+            return this.GetSortedSchoolListWithColors();
+        }
+
+        /// <summary>
         /// Fetches the school list by user name alone, with no auth token. On success it merges the
         /// list into the stored one through AccountBL.RefreshLocalDBSchoolList before writing back,
         /// and the service result is returned as received.
